Static files always go out in full, even when the client already holds a current copy. The handler sends Last-Modified, so browsers and proxies come back with If-Modified-Since once their max age runs out. That header is ignored, and every such revalidation downloads the whole file again. When the client's date is not older than the file on disk, the response should be 304 Not Modified with the usual caching headers and no body. Missing, unparsable or future dates should still get the normal response. This matters most for large files.

The handler first checks that the requested physical file exists. It then adds a file dependency and sets public cacheability. Last-Modified and the ETag come from that dependency, the max age comes from the "configuration.static.timeout" setting or falls back to seven days, and the content type is set. After that it calls WriteFile for every method except HEAD. Nothing in ProcessRequest reads the request headers, so a conditional GET is treated like any other GET.

The cause is that Last-Modified is sent but never acted on. Once the max age has passed, a well-behaved client asks "has this changed since date X?" and gets the full body back. With the seven-day default that happens at most weekly per client and file, but for large downloads it still wastes bandwidth for no gain.

I want If-Modified-Since honoured inside the handler. The check goes in a small private static helper next to ProcessRequest. It reads the header, drops anything after a ';' (some older clients append "; length=…"), and parses the date with the invariant culture, assuming and adjusting to UTC. It then compares that date with File.GetLastWriteTimeUtc for the physical file. HTTP dates have whole-second precision, so I truncate the file time to the second before comparing. Without that, a file written at 10:15:30.4 would always count as newer than a header saying 10:15:30, and the feature would almost never trigger.

I use only If-Modified-Since and leave If-None-Match alone. The ETag is produced by the cache policy through SetETagFromFileDependencies, and the handler never sees its value. Matching it would mean rebuilding that value's format by hand, which is fragile. The last-write time, on the other hand, is the same source the Last-Modified header is built from, so comparing against it is consistent with what the client was told.

I also considered relying on ASP.NET's own caching machinery to turn revalidations into 304s, since public cacheability is already set. The handler writes the file directly with WriteFile, though, and whether output caching ever answers these requests depends on configuration outside this class. That is probably not something to count on, so the decision belongs in the handler.

Where the check runs matters for failure behaviour. A bool, notModified, is declared false just inside the File.Exists branch and set at the end of the first try block, after the content type is set. If anything in that block throws, the existing catch logs it and notModified stays false, so the client gets the full file exactly as today. In the second try block, a true notModified sets StatusCode to 304 and writes no body. Otherwise the existing HEAD comparison and WriteFile run unchanged. The caching headers set earlier remain on the 304, which is what clients expect. HEAD requests that qualify also get 304, which is allowed and harmless because they never carried a body.

Edge cases are handled by returning false, meaning "send the file": an absent or empty header, a value DateTime.TryParse rejects, and a date later than the current UTC time. RFC semantics treat such a date as invalid, and honouring it could pin a stale copy forever. The 404 branch for missing files is untouched because the check lives inside the File.Exists branch.

Two examples. Take a file last written at 2024-03-01 10:15:30.4 UTC and a request carrying "If-Modified-Since: Fri, 01 Mar 2024 10:15:30 GMT". Today the response is 200 with the whole file. With the check, the file time truncates to 10:15:30, which is not later than the header date, so the response is 304 with no body. The same request with "Fri, 01 Mar 2024 10:15:29 GMT" finds the file newer and gets 200 with the body, as now. A header like "garbage" fails to parse and also gets 200.

The file's leading comment says the handler writes the file unless the request is HEAD. That is no longer the whole story, so it must also describe the 304 case. The MIME lookup class and the timeout parsing need no change. Callers of MimeConfiguration and Utils are unaffected because nothing in getMimeType moves.

A test should pin several things: 304 with an empty body for a header equal to the file's second-truncated write time, and for a later but past date. It should also check 200 with the full body for an earlier date, an unparsable date, a future date, and a date followed by "; length=123" that is older than the file. A HEAD request with a matching date should yield 304, and a request for a missing file should still yield 404.

@@ -4,7 +4,8 @@
  * caches each answer and drops the whole cache when the watched file changes, is deleted or is
  * renamed. StaticContentHandler first checks that the requested physical file exists. It then sets
  * public caching with Last-Modified and ETag taken from the file, a configurable max age and the
- * content type, and writes the file unless the request is HEAD.
+ * content type. A request whose If-Modified-Since date is not older than the file gets status 304
+ * and no body; otherwise the file is written unless the request is HEAD.
  */
 using System;
 using System.IO;
@@ -87,6 +88,8 @@
 		public void ProcessRequest( HttpContext context ) {
 			string physicalFileToRead = context.Request.PhysicalPath;
 			if( File.Exists( physicalFileToRead ) ) {
+				// Stays false when anything below fails, so the full file is sent as before.
+				bool notModified = false;
 				try {
 					context.Response.AddFileDependency( physicalFileToRead );
 					System.Web.HttpCachePolicy cachePolicy = context.Response.Cache;
@@ -119,6 +122,8 @@
 					cachePolicy.SetMaxAge( timeSpan );
 
 					Utils.setContentType( context, physicalFileToRead );
+
+					notModified = isNotModified( context, physicalFileToRead );
 				}
 				catch( Exception e ) {
 					// Failures while setting headers are only logged, and the file is still
@@ -126,9 +131,13 @@
 					GlobalFunctions.logStaticError( e );
 				}
 				try {
+					if( notModified ) {
+						// The client's copy is current: status 304 and no body, whatever the method.
+						context.Response.StatusCode = 304;
+					}
 					// HEAD requests get the headers but no body; the method name is compared
 					// without regard to case.
-					if( string.Compare( context.Request.HttpMethod, "HEAD", true ) != 0 ) {
+					else if( string.Compare( context.Request.HttpMethod, "HEAD", true ) != 0 ) {
 						context.Response.WriteFile( physicalFileToRead, false );
 					}
 				}
@@ -142,6 +151,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the If-Modified-Since request header against the last write time of the file.
+		/// Missing, unparsable or future dates count as modified.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="physicalFile"></param>
+		private static bool isNotModified( HttpContext context, string physicalFile ) {
+			string ifModifiedSince = context.Request.Headers["If-Modified-Since"];
+			if( ifModifiedSince == null || ifModifiedSince.Length == 0 ) {
+				return false;
+			}
+			// Some clients append "; length=..." after the date.
+			int separator = ifModifiedSince.IndexOf( ';' );
+			if( separator >= 0 ) {
+				ifModifiedSince = ifModifiedSince.Substring( 0, separator );
+			}
+			DateTime since;
+			if( !DateTime.TryParse( ifModifiedSince.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out since ) ) {
+				return false;
+			}
+			if( since > DateTime.UtcNow ) {
+				return false;
+			}
+			// HTTP dates carry whole seconds only, so the file time is truncated before comparing.
+			DateTime lastWrite = File.GetLastWriteTimeUtc( physicalFile );
+			lastWrite = new DateTime( lastWrite.Ticks - ( lastWrite.Ticks % TimeSpan.TicksPerSecond ), DateTimeKind.Utc );
+			return lastWrite <= since;
+		}
+
 		public bool IsReusable {
 			get {
 				return true;
